Writing a user PDI trusts the stored counts blindly. If a bus, device or record count disagrees with the list it describes, the file is written without complaint and does not read back as it was. A list that is not set fails only halfway, leaving a partial file.

For a safety configuration, saving should refuse such data with an InvalidOperationException before any byte goes out, naming every disagreement and where it sits. This applies to a whole user PDI, a single bus and a single device. Callers holding a whole user PDI should also be able to ask for the disagreements without saving. Consistent data must produce the same bytes as today.

The format keeps each list's length apart from the list. A bus has a count in its header, a device has NumberOfCommunicationDescriptions beside CommunicationDescriptions, and the root has SubHeader.NumberOfRecords beside Busses. All three write methods emit the stored count as it was set and then loop over the list, whatever its length. The present comments admit the danger: the two must match or the file will not read back. Nothing enforces it.

That matters because there is no terminator to resynchronise on. The count is the only thing that tells a reader where one list stops and the next field starts. With a count that is too low, leftover list entries are taken for whatever should follow; with one that is too high, the following data is consumed as list entries. Either way the damage surfaces on reading, far from the code that forgot to update a number.

Take a root where NumberOfRecords is 2 and Busses holds one bus. That bus has one device and a header count of 1, and the device has NumberOfCommunicationDescriptions set to 3 with two descriptions in its list. Today WriteBinary emits the sub header with 2, one bus, the number 3 and two descriptions, then returns normally. The caller has every reason to believe the save worked.

With the check in place, the same call throws before the writer is touched. The message carries two entries: "Busses: the stored count is 2 but the list holds 1" and "Busses[0].BusDeviceDefinitions[0].CommunicationDescriptions: the stored count is 3 but the list holds 2". If I set the counts to 1 and 2, the check finds nothing and the same write sequence runs as now.

The tempting alternative is to write the list's Count and ignore the stored number. I decide against it. The file header has a data length and a checksum, and whoever fills them in probably does so before the write; quietly changing a count at the last moment could make those values wrong. It would also leave the object in memory disagreeing with the file. In a safety configuration I prefer a refusal to a silent correction, and the stored counts remain the caller's to set.

Another option is to compare inside the existing loops, each level just before it writes its own list. That detects the problem too late: by the time a device deep in the second bus is found wrong, the headers and the first bus are already in the stream. If the stream is a file opened over the previous version, the good copy is gone. So the whole tree is walked first, and writing starts only when that walk comes back clean.

The bus and the device therefore each separate checking from writing. WriteBinary collects the disagreements, throws if there are any, and hands over to an internal WriteContent that holds the old write sequence. A parent calls WriteContent on its children, not WriteBinary, so a root save checks each device once instead of once per level. Calling WriteBinary directly on a lone bus or device still gets the check, because those methods are public and their output has the same weakness.

I collect all disagreements instead of stopping at the first. Somebody who adds devices to several buses tends to make the same slip in each, and fixing them one failed save at a time is tedious. Each entry records a location, the stored count and the actual count, with the location built from property names and zero-based indexes. The root exposes this as GetCountMismatches, so an editing tool can show the problems before it attempts a save. The exception message is built from the same entries, so the two cannot tell different stories.

A list that is null deserves its own treatment. Today the foreach fails with a NullReferenceException after the header or the leading device fields have gone out. The check reports it as a list that is not set, even when the stored count is 0, because the write loop could not have run over it anyway. I do not treat null as empty: that would make a write succeed which fails today, and this work is about refusing bad data, not accepting more. The bus view model in the viewer already substitutes an empty list when BusDeviceDefinitions is null, but that is a display concern and is unaffected.

A missing bus Header or SubHeader, or a null entry inside a list, still ends in a NullReferenceException. Except for a null communication description, which the walk does not visit, it now comes out of the walk, so before anything is written. I leave that exception type alone because there is no count to compare in those cases.

The device and bus counts are ushort. A list with more than 65535 entries can never agree with such a count, so it is always refused, which is right because the format cannot express it. The comparison takes the stored value as a long. NumberOfRecords is declared elsewhere, and a long accommodates any of the integer widths it is likely to have without a narrowing cast.

For the exception type I choose InvalidOperationException: the writer argument is fine and it is the object's own state that does not permit the write. I spell it with its namespace, as the code already does for System.Guid. This is a visible change for a caller that saves inconsistent data today, since it gets an exception in place of a bad file. Trees that come from reading should be consistent already, so loading and saving again is probably unaffected; a round trip on a real file should confirm it.

Some comments have to move along. The ones on the device's read side name WriteBinary as the place that must mirror field order and the Id's byte layout, and that place becomes WriteContent. The remarks next to the counts that ask the programmer to keep the numbers equal should now say that this has been checked. The count properties have no description at present, so they get one stating the rule.

Tests should pin four things. A consistent root with two buses produces exactly the bytes it produced before. The inconsistent root above throws, its message contains both locations, and the underlying MemoryStream still has length 0. A device with a null CommunicationDescriptions and a count of 0 throws InvalidOperationException, again with nothing written. Finally, GetCountMismatches returns an empty list for the consistent tree and two entries, in the order given above, for the inconsistent one, and a bus or device written alone is refused on the same grounds.

@@ -24,14 +24,43 @@
             }
         }
 
-        public void WriteBinary(BinaryWriter writer)
-        {
-            // The header count is written as set, not taken from BusDeviceDefinitions.Count. The
-            // two must match or the file will not read back.
+        /// <summary>
+        /// Writes nothing and throws when a stored count in the bus disagrees with its list.
+        /// </summary>
+        public void WriteBinary(BinaryWriter writer)
+        {
+            var mismatches = new List<UserPdiCountMismatch>();
+            CollectCountMismatches(string.Empty, mismatches);
+            UserPdiCountMismatch.ThrowIfAny(mismatches);
+            WriteContent(writer);
+        }
+
+        /// <summary> Checks the bus and all its devices. The prefix leads to this bus.</summary>
+        internal void CollectCountMismatches(string prefix, List<UserPdiCountMismatch> mismatches)
+        {
+            var location = prefix + "BusDeviceDefinitions";
+            UserPdiCountMismatch.Compare(
+                location, Header.NumberOfBusDeviceDefinitions, BusDeviceDefinitions, mismatches);
+            if (BusDeviceDefinitions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < BusDeviceDefinitions.Count; i++)
+            {
+                BusDeviceDefinitions[i].CollectCountMismatches(location + "[" + i + "].", mismatches);
+            }
+        }
+
+        /// <summary> Writes without checking. The caller has checked the counts already.</summary>
+        internal void WriteContent(BinaryWriter writer)
+        {
+            // The header count is written as set. It has been checked against
+            // BusDeviceDefinitions.Count, so the file reads back.
             Header.WriteBinary(writer);
             foreach (var busDeviceDefinition in BusDeviceDefinitions)
             {
-                busDeviceDefinition.WriteBinary(writer);
+                busDeviceDefinition.WriteContent(writer);
             }
         }
 
@@ -45,13 +74,13 @@
     public class BusDeviceDefinition : IBinaryReadable, IBinaryWritable
     {
         /// <summary>
-        /// Field order and widths must match WriteBinary exactly: a 16-byte Id, four 4-byte ids,
+        /// Field order and widths must match WriteContent exactly: a 16-byte Id, four 4-byte ids,
         /// three 2-byte values, a 128-wide name, the description count, then the descriptions.
         /// </summary>
         public void ReadBinary(BinaryReader reader)
         {
             // Guid(byte[]) needs exactly 16 bytes, so a truncated stream throws ArgumentException
-            // here. ToByteArray in WriteBinary yields the same byte layout.
+            // here. ToByteArray in WriteContent yields the same byte layout.
             Id = new System.Guid(reader.ReadBytes(16));
             VendorId = reader.ReadUInt32();
             ProductId = reader.ReadUInt32();
@@ -72,7 +101,29 @@
             }
         }
 
-        public void WriteBinary(BinaryWriter writer)
+        /// <summary>
+        /// Writes nothing and throws when the stored description count disagrees with the list.
+        /// </summary>
+        public void WriteBinary(BinaryWriter writer)
+        {
+            var mismatches = new List<UserPdiCountMismatch>();
+            CollectCountMismatches(string.Empty, mismatches);
+            UserPdiCountMismatch.ThrowIfAny(mismatches);
+            WriteContent(writer);
+        }
+
+        /// <summary> Checks the description count. The prefix leads to this device.</summary>
+        internal void CollectCountMismatches(string prefix, List<UserPdiCountMismatch> mismatches)
+        {
+            UserPdiCountMismatch.Compare(
+                prefix + "CommunicationDescriptions",
+                NumberOfCommunicationDescriptions,
+                CommunicationDescriptions,
+                mismatches);
+        }
+
+        /// <summary> Writes without checking. The caller has checked the counts already.</summary>
+        internal void WriteContent(BinaryWriter writer)
         {
             writer.Write(Id.ToByteArray());
             writer.Write(VendorId);
@@ -83,8 +134,8 @@
             writer.Write(BusPdiInputOffset);
             writer.Write(BusPdiOutputOffset);
             BinarySerializerHelper.WriteString(writer, DeviceName, 128);
-            // The stored count is written, not CommunicationDescriptions.Count. Keep them equal so
-            // the reader consumes exactly the written descriptions.
+            // The stored count is written. It has been checked against
+            // CommunicationDescriptions.Count, so the reader consumes exactly these descriptions.
             writer.Write(NumberOfCommunicationDescriptions);
             foreach (var communicationDescription in CommunicationDescriptions)
             {
@@ -114,6 +165,7 @@
         /// <value> The bus PDI output offset.</value>
         public ushort BusPdiOutputOffset { get; set; }
 
+        /// <summary> Must be set, even if empty, before the device is written</summary>
         public List<CommunicationDescription> CommunicationDescriptions { get; set; }
 
         /// <summary> the device name </summary>
@@ -125,6 +177,9 @@
         /// <value> LANDALIA number.</value>
         public uint LandaliaNumber { get; set; }
 
+        /// <summary>
+        /// Must equal CommunicationDescriptions.Count, otherwise the device is not written.
+        /// </summary>
         public ushort NumberOfCommunicationDescriptions { get; set; }
 
         /// <summary> product id, read by controller</summary>
@@ -168,6 +223,9 @@
         /// <summary> the bus name </summary>
         public string BusName { get; set; }
 
+        /// <summary>
+        /// Must equal the number of device definitions of the bus, otherwise the bus is not written.
+        /// </summary>
         public ushort NumberOfBusDeviceDefinitions { get; set; }
     }
 
@@ -200,6 +258,60 @@
         public ushort DeviceOutputOffset { get; set; }
 
         public ushort Id { get; set; }
+    }
+
+    /// <summary> A stored count that disagrees with the list it describes</summary>
+    public class UserPdiCountMismatch
+    {
+        internal UserPdiCountMismatch(string location, long storedCount, int? actualCount)
+        {
+            Location = location;
+            StoredCount = storedCount;
+            ActualCount = actualCount;
+        }
+
+        public override string ToString()
+        {
+            var actual = ActualCount.HasValue
+                ? "the list holds " + ActualCount.Value
+                : "the list is not set";
+            return Location + ": the stored count is " + StoredCount + " but " + actual;
+        }
+
+        /// <summary>
+        /// Adds an entry when the list is not set or its length differs from the stored count.
+        /// </summary>
+        internal static void Compare<T>(
+            string location, long storedCount, List<T> list, List<UserPdiCountMismatch> mismatches)
+        {
+            if (list == null)
+            {
+                mismatches.Add(new UserPdiCountMismatch(location, storedCount, null));
+            }
+            else if (list.Count != storedCount)
+            {
+                mismatches.Add(new UserPdiCountMismatch(location, storedCount, list.Count));
+            }
+        }
+
+        internal static void ThrowIfAny(List<UserPdiCountMismatch> mismatches)
+        {
+            if (mismatches.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The user PDI cannot be written because stored counts disagree with their lists. "
+                    + string.Join("; ", mismatches));
+            }
+        }
+
+        /// <summary> The length of the list, or null when the list is not set</summary>
+        public int? ActualCount { get; private set; }
+
+        /// <summary> Path of the list from the object being written, with zero-based indexes</summary>
+        public string Location { get; private set; }
+
+        /// <summary> The count that would go into the file</summary>
+        public long StoredCount { get; private set; }
     }
 
     /// <summary> C# representation of `UserPdiRoot_t`</summary>
@@ -225,17 +337,38 @@
         }
 
         /// <summary>
-        /// Header and SubHeader are written as set. NumberOfRecords must equal Busses.Count for the
-        /// file to read back.
-        /// </summary>
-        public void WriteBinary(BinaryWriter writer)
-        {
+        /// Header and SubHeader are written as set. Writes nothing and throws when NumberOfRecords
+        /// or any count further down disagrees with its list.
+        /// </summary>
+        public void WriteBinary(BinaryWriter writer)
+        {
+            // The whole tree is checked first, so a bad count never leaves a partial file.
+            UserPdiCountMismatch.ThrowIfAny(GetCountMismatches());
             Header.WriteBinary(writer);
             SubHeader.WriteBinary(writer);
             foreach (Bus bus in Busses)
             {
-                bus.WriteBinary(writer);
-            }
+                bus.WriteContent(writer);
+            }
+        }
+
+        /// <summary>
+        /// Every stored count that disagrees with its list, in file order. Empty when the counts
+        /// allow writing.
+        /// </summary>
+        public List<UserPdiCountMismatch> GetCountMismatches()
+        {
+            var mismatches = new List<UserPdiCountMismatch>();
+            UserPdiCountMismatch.Compare("Busses", SubHeader.NumberOfRecords, Busses, mismatches);
+            if (Busses != null)
+            {
+                for (var i = 0; i < Busses.Count; i++)
+                {
+                    Busses[i].CollectCountMismatches("Busses[" + i + "].", mismatches);
+                }
+            }
+
+            return mismatches;
         }
 
         public List<Bus> Busses { get; set; }
